Nothing lets a screen tell whether Mgr_Language's localized string fields are ready. If the strings have never been loaded, the fields are still empty. If a lookup throws part-way through a load, the fields hold a mix of the old and new language. Either way, every screen that reads them shows wrong or blank text without knowing it.

I want two things exposed:
- whether the last load finished completely, and
- a count of completed loads, so a screen can spot when its text is out of date.

I also want a simple way to load only when needed, and a refresh that reloads the strings before rebinding.

Today the loading method fills the string fields one after another from the language table. It starts with Please and ends with Setting, with no try/catch. Its own comments spell out the two unsafe states. Before the first run, every field is string.Empty. If a lookup throws, every field after the failing line keeps its old value while the earlier ones already carry the new language. Neither state is recorded anywhere. A screen reading Seer or Setting cannot tell a finished load from an unfinished one, or from no load at all.

RefreshTexts makes this worse. Its comment says it calls only BindUiReferences and never the load. So a caller who wants fresh text after a language change must remember to call two things in the right order. This class offers nothing that does both.

The weakness comes from the method's shape: long, flat, and without a try/catch. I do not want to wrap it in a try/catch. That would change what callers get when a lookup fails, because today the exception escapes, and the wrapper's doc promises the same behaviour. I also do not want to reroute all of the lookups through a helper. That would be a very large change for a small feature.

The cheapest reliable signal comes from the two ends of the method, which are the only points whose meaning I control:
- At the start, a public LocalizedStringsLoaded property is cleared.
- After the final Setting assignment, it is set to true and LocalizedStringsVersion is incremented.

Because there is no catch, reaching the bottom means every assignment above ran. Any throw skips both lines. The flag therefore stays false and the version does not move. Both properties have private setters, so only this class writes them.

I considered giving RefreshTexts an optional parameter that reloads first. Its signature might be used as a method group for a parameterless delegate such as LanguageChangedHandler somewhere in the class. Changing that signature could break such a use, and RefreshTexts' current behaviour should stay exactly as it is. Instead I add a private ReloadAndRefreshTexts. It calls LoadLocalizedStrings and then BindUiReferences, so rebinding happens only after the fields hold the active language's text. If the load throws, the exception escapes before the rebind, just as it would from the load alone.

I also add a public EnsureLocalizedStrings for screens that read the fields early. It loads only when LocalizedStringsLoaded is false and does nothing once a complete set is in place.

Here is how the values change for a freshly created component:
- Before anything runs, LocalizedStringsLoaded is false and LocalizedStringsVersion is 0. Today the same state looks exactly like a loaded one to any reader.
- After a load that reaches Setting, the flag is true and the version is 1.
- Suppose a second load then throws on the Seer lookup. Please through Civilian already hold the new text, while Seer onward keep the old text. The flag is now false and the version stays at 1.
- Calling EnsureLocalizedStrings then runs the whole load again. If it succeeds, the flag returns to true and the version becomes 2.

Under the present lines, that mixed state after the failed Seer lookup would be indistinguishable from success.

Existing callers are unaffected. The loading method is called as LoadLocalizedStrings2 from the awake and start paths, and as LoadLocalizedStrings from other parts of the class. None of those calls change. The flag and counter are simply side effects at the method's two ends. Other screens reach this component through ServiceLocator.AudioService.LanguageManager, so that is how they would read the new properties. Their ChangeEveryLanguage subscriptions stay as they are.

Some comments must be corrected:
- The note before Setting called it the last assignment, which is no longer true. It becomes the last lookup.
- The opening comment in the method gains a clause saying the flag stays false when a lookup throws.
- RefreshTexts' doc now points to the reloading variant.
- The file's header comment mentions the new refresh path and the two properties.

A few edge cases need attention:
- The version is an int that grows only on completed loads. Overflow would need billions of language switches, so I leave it unchecked.
- A load re-entered from inside itself is unlikely, since no assignment reads another field. If it happened, the inner call's completion would set the flag true before the outer call finished. I accept that rather than adding a depth counter.
- EnsureLocalizedStrings does not catch anything. If the table is still broken it rethrows, which matches the plain load.

A test should pin down the following:
- A fresh component reports false and 0.
- One full load gives true and 1.
- A lookup that throws part-way leaves the flag false and the version unchanged.
- EnsureLocalizedStrings performs no lookups when the flag is already true.
- ReloadAndRefreshTexts increments the version before BindUiReferences runs.
- RefreshTexts alone changes neither property.

@@ -4,9 +4,11 @@
  * forwards to LoadLocalizedStrings2, which asks the LanguageManager singleton for each key and
  * stores the returned text in the field of the same name. RefreshTexts only rebinds UI references
  * through BindUiReferences, which in turn calls InitializeUiReferences; it performs no string
- * lookups of its own. RegisterInstance2 places this component on ServiceLocator.AudioService. The
- * string fields are state shared across the partial class, and they change only when the load
- * method runs again.
+ * lookups of its own, while ReloadAndRefreshTexts runs the load before rebinding. RegisterInstance2
+ * places this component on ServiceLocator.AudioService. The string fields are state shared across
+ * the partial class, and they change only when the load method runs again. LocalizedStringsLoaded
+ * and LocalizedStringsVersion tell callers whether the last load ran to its end and how many full
+ * loads have finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,18 @@
 public partial class Mgr_Language : MonoBehaviour {
 	
 	#region 通用
+	/// <summary>
+	/// True only while the fields hold a complete set from one call of LoadLocalizedStrings2. It is
+	/// cleared when a load starts and set again after the last lookup, so a lookup that throws
+	/// part-way leaves it false until a later load finishes.
+	/// </summary>
+	public bool LocalizedStringsLoaded { get; private set; }
+	/// <summary>
+	/// Number of loads that reached their last lookup since this component was created. A screen
+	/// can store the value it rendered with and compare it later to see whether the fields have
+	/// been refilled since. Loads that throw do not count.
+	/// </summary>
+	public int LocalizedStringsVersion { get; private set; }
 	/// <summary>
 	/// Fills every string field from the active language table. Each key comes from nameof, so the
 	/// field's name is the table key: renaming a field silently changes the key it looks up, and
@@ -21,11 +35,13 @@
 	/// screen reads the fields. Until it has run, the fields hold string.Empty.
 	/// </summary>
 	private void LoadLocalizedStrings2(){
+		// Cleared first so that a load which stops part-way never reports a complete set.
+		LocalizedStringsLoaded = false;
 		// GetInstance is called again on every line rather than stored in a local, so each
 		// assignment looks up the singleton separately. No assignment reads another field, so
 		// their order matters only if a lookup throws: the method has no try/catch, so the
-		// exception escapes, and every field after the failing line keeps whatever value it held
-		// before. nameof here yields the plain text "Please".
+		// exception escapes, every field after the failing line keeps whatever value it held
+		// before, and LocalizedStringsLoaded stays false. nameof here yields the plain text "Please".
 		Please = LanguageManager.GetInstance().GetShowTextQueryText(nameof(Please));
 		// nameof returns only the simple identifier, so the key is "Input" whether the name
 		// resolves to this class's member or to UnityEngine.Input. Inside the class the member
@@ -329,10 +345,13 @@
 		StoryPage7IdentificationLossStar = LanguageManager.GetInstance().GetShowTextQueryText(nameof(StoryPage7IdentificationLossStar));
 		Chapter3 = LanguageManager.GetInstance().GetShowTextQueryText(nameof(Chapter3));
 		CurrencySys = LanguageManager.GetInstance().GetShowTextQueryText(nameof(CurrencySys));
-		// This is the last assignment. Once the method returns, every field listed above holds the
+		// This is the last lookup. Once the method returns, every field listed above holds the
 		// text GetShowTextQueryText returned during this call, even for fields that earlier
 		// screens may already have read.
 		Setting = LanguageManager.GetInstance().GetShowTextQueryText(nameof(Setting));
+		// Only a load that got this far marks the set complete and counts as a new version.
+		LocalizedStringsLoaded = true;
+		LocalizedStringsVersion++;
 	}
 	/// <summary>
 	/// This wrapper adds no logic of its own. Calling LoadLocalizedStrings performs exactly the
@@ -351,10 +370,30 @@
 	/// <summary>
 	/// Calls only BindUiReferences and never LoadLocalizedStrings. Calling RefreshTexts on its own
 	/// therefore leaves every string field with the value from the most recent load. To get new
-	/// text after a language change, the load must be called as well.
+	/// text after a language change, the load must be called as well, or ReloadAndRefreshTexts
+	/// used instead.
 	/// </summary>
 	private void RefreshTexts(){
 		BindUiReferences();
+	}
+	/// <summary>
+	/// Runs LoadLocalizedStrings and then BindUiReferences, so the rebind happens after the fields
+	/// hold the active language's text. If a lookup throws, the exception escapes before the
+	/// rebind, as it would from the load alone.
+	/// </summary>
+	private void ReloadAndRefreshTexts(){
+		LoadLocalizedStrings();
+		BindUiReferences();
+	}
+	/// <summary>
+	/// Loads the strings only when no complete load has happened yet, or the last one stopped
+	/// part-way. A screen that reads the fields early can call this instead of reading
+	/// string.Empty; when the set is already complete it does nothing.
+	/// </summary>
+	public void EnsureLocalizedStrings(){
+		if (!LocalizedStringsLoaded){
+			LoadLocalizedStrings();
+		}
 	}
 	#endregion
 
